Code holding a shader resource texture through its public interface has no direct way to get a new reference typed as the internal interface; it must cast the value first. Offer that in one call, leaving the results of existing CreateRef calls as they are.

The CreateRef overload for IPixelShaderResourceTextureInternal is chosen by the static type of its receiver. Its own comment spells out the consequence: a value typed as IPixelShaderResourceTexture binds to another overload, and it has to be typed as the internal interface before typeof(IPixelShaderResourceTextureInternal) is passed. So the caller must cast the existing reference first. That is awkward, and perhaps fragile: the class summary says a proxy exposes the interface it was made for, so a proxy made for the public interface probably need not satisfy that early cast even when the texture behind it supports the internal one.

I add CreateInternalRef, which takes an IPixelShaderResourceTexture, requests the internal type from ObjectRefExtensions.CreateRef and casts only what comes back. It cannot be another CreateRef overload on the same receiver type, because C# does not overload on return type alone. Changing what CreateRef requests for a public-typed value would alter existing callers, so a separate name is the safe route. It keeps the inlining attribute and expression body of its neighbour.

Take a variable texture declared as IPixelShaderResourceTexture. Today texture.CreateRef() does not reach the internal overload, and a caller wanting that type writes a cast on texture before the call. With the new method, texture.CreateInternalRef() passes typeof(IPixelShaderResourceTextureInternal) and has that interface as its static result type. A variable already declared as IPixelShaderResourceTextureInternal still gets the same result from CreateRef().

A null receiver is handed to ObjectRefExtensions.CreateRef just as the existing wrapper does, and if null comes back the cast leaves it null. If the returned object lacks the internal interface, the cast throws InvalidCastException; how the underlying call itself treats an unsupported type still has to be checked. Two comments need to follow: the class summary says every wrapper casts back to the interface it started from, and the internal overload's comment says retyping is required. A test should pin down that a public-typed proxy over a supporting texture yields a usable internal reference.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Typed wrappers over ObjectRefExtensions.CreateRef for internal transform and texture interfaces.
-/// Each passes the interface type so the proxy made for it exposes that interface, and each casts
-/// the result back to it.
+/// Each CreateRef overload passes its receiver's interface type so the proxy made for it exposes
+/// that interface, and casts the result back to it. CreateInternalRef instead goes from the public
+/// texture interface to the internal one.
 /// </summary>
 internal static partial class EffectsObjectRefExtensionsInternal
 {
@@ -50,11 +51,20 @@
 
     /// <summary>
     /// A value whose static type is IPixelShaderResourceTexture binds to the overload above, not
-    /// this one; it must be typed as the internal interface to pass
-    /// typeof(IPixelShaderResourceTextureInternal).
+    /// this one; use CreateInternalRef to get an IPixelShaderResourceTextureInternal from such a
+    /// value.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IPixelShaderResourceTextureInternal? CreateRef(this IPixelShaderResourceTextureInternal? objectRef) => (IPixelShaderResourceTextureInternal?)ObjectRefExtensions.CreateRef(objectRef, typeof(IPixelShaderResourceTextureInternal));
+
+    /// <summary>
+    /// Takes a value typed as IPixelShaderResourceTexture but passes
+    /// typeof(IPixelShaderResourceTextureInternal), so the caller need not cast the value first.
+    /// If the returned object does not implement IPixelShaderResourceTextureInternal, the cast
+    /// throws InvalidCastException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IPixelShaderResourceTextureInternal? CreateInternalRef(this IPixelShaderResourceTexture? objectRef) => (IPixelShaderResourceTextureInternal?)ObjectRefExtensions.CreateRef(objectRef, typeof(IPixelShaderResourceTextureInternal));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IPixelShaderTransform? CreateRef(this IPixelShaderTransform? objectRef) => (IPixelShaderTransform?)ObjectRefExtensions.CreateRef(objectRef, typeof(IPixelShaderTransform));
